A push platform plays a random clip every time its animator enters any state. Designers cannot limit the sound to the states that actually push, such as the extend motion, so retracting or idle states make noise too. A disabled platform also plays a clip when it is switched into its Disabled state, although it is meant to be inert. The platform should let designers name, in the inspector or from code, which states make a sound, with an empty list keeping today's behaviour. A disabled platform should stay silent.

Today every `AnimatorStateListener` found on the animator reports state entries to `HandleStateAnimatorStateChange`. That handler ignores the `AnimatorStateInfo` it receives and always calls `PlayRandomSound`. The only filtering lives inside `PlayRandomSound`, which checks for an `AudioSource` and at least one clip. The sound is therefore tied to the number of state transitions, not to their meaning. A platform with a push state and a return state sounds twice per cycle, and any helper or idle state adds another clip.

The disabled case comes from the same cause. `DisablePlatform` calls `animator.Play` on the "Disabled" state. Entering that state probably raises `onStateEnter` like any other state, so the platform plays a push sound at the moment it is meant to go quiet. The comment in that method shows that the `disabled` flag is set only after `DeactivateCollider`, because the collider toggles return early once the flag is true. By the time the animator performs the transition, on a later update, the flag is probably already true. That makes it a reliable way to silence the handler.

I will add a public `soundStateNames` string array next to `sounds`, so the inspector shows it beside the clips it governs. An empty or missing array means every state entry plays a sound, exactly as now. Existing prefabs therefore keep their behaviour without any change in data. When names are listed, only entries into those states play a clip. I am choosing names over hashes in the public field because designers type state names in the inspector, and the file already refers to a state by name through `DISABLED_ANIMATOR_STATE`.

Comparing strings on every state entry would work through `AnimatorStateInfo.IsName`. Converting the names once with `Animator.StringToHash` and comparing integers is cheaper, though, and `Init` is already the place where the component caches what it needs. I will add a private `CacheSoundStateHashes` that fills a `List<int>` and call it from `Init`. The check accepts a match on either `shortNameHash` or `fullPathHash`. A designer can then write "Push" or "Base Layer.Push" and both work. Using a list needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections` one.

Null or blank entries in the array are skipped, so an inspector list left with an empty slot matches nothing through that slot. I do not want the code to depend on whatever `StringToHash` returns for an empty string. If every entry is blank, the list of hashes ends up empty and the platform falls back to sounding on every state. I think that is kinder than going silent because one row was left unfilled.

Since `Init` is guarded by `initialized` and runs only once, changing `soundStateNames` at runtime would leave the cached hashes stale. I will add a public `SetSoundStates(params string[] stateNames)` that assigns the field and recaches. Script code, such as a story event that changes how a platform behaves, then has a correct way to adjust the filter. It does not need `Init` to have run, because the caching only reads the names. If it is called before `Awake`, `Init` later recaches from the same field and gets the same result.

The handler itself becomes a guard followed by the existing call. It returns early when `disabled` is true or when `IsSoundState` rejects the entered state, and otherwise calls `PlayRandomSound` as before. `PlayRandomSound` stays unchanged, so the `AudioSource` and clip checks, the `Stop` before `PlayOneShot`, and the random pick all behave as they do now. The header comment currently says each reported state entry plays a random clip, which will no longer be true. I will update it to mention both the disabled case and the state list.

Take a platform whose controller has "Push", "Return" and "Disabled" states, with two clips assigned. With `soundStateNames` empty, entering "Push" plays a clip and entering "Return" plays a clip, as today. With `soundStateNames` set to {"Push"}, entering "Push" matches its `shortNameHash` and plays a clip. Entering "Return" has a different hash in both `shortNameHash` and `fullPathHash`, so it stays silent, where today it sounds. After `DisablePlatform`, entering "Disabled" plays a clip today. Under the new code it plays nothing, whatever the list holds, because `disabled` is true.

Callers that rely only on `DisablePlatform`, `Init`, `animator` and `collider` see no difference apart from the missing clip when a platform is disabled. The collider handling, the start delay coroutine and the listener subscription in `OnEnable` and `OnDisable` are untouched. `OnEnable` still reads `asl`, which `Init` fills before the new caching call, so that order is preserved.

A test should pin down four things. An empty or null `soundStateNames` still produces a sound on every entry. A listed short name and a listed full path both match. An unlisted state does not produce a sound. A disabled platform stays silent even when its current state is listed. It should also check that `SetSoundStates` called after `Awake` takes effect on the next state entry, and that an array of only blank strings behaves like an empty one.

@@ -3,10 +3,12 @@
  * seconds. Init caches the animator, the collider, an optional AudioSource and the
  * AnimatorStateListener behaviours, and is guarded so repeated calls do nothing; DisablePlatform
  * calls it so that it works even before Awake. Each state entry reported by those listeners plays
- * a random clip. A disabled platform jumps to the Disabled state with its collider off, and the
- * private collider toggles become no-ops.
+ * a random clip, unless the platform is disabled or soundStateNames lists states and the entered
+ * one is not among them. A disabled platform jumps to the Disabled state with its collider off,
+ * and the private collider toggles become no-ops.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,8 +21,12 @@
     [HideInInspector] public Collider2D collider;
     private AudioSource audioSource;
     public AudioClip[] sounds;
+    // Names (short or full path) of the animator states whose entry plays a sound.
+    // Left empty, every state entry plays one.
+    public string[] soundStateNames;
 
     private AnimatorStateListener[] asl;
+    private List<int> soundStateHashes;
 
     private bool disabled = false;
     private bool initialized = false;
@@ -49,6 +55,7 @@
         collider = GetComponent<Collider2D>();
         asl = animator.GetBehaviours<AnimatorStateListener>();
         audioSource = GetComponent<AudioSource>();
+        CacheSoundStateHashes();
 
         initialized = true;
     }
@@ -63,6 +70,14 @@
         // The flag is set after DeactivateCollider, because that call returns early once disabled
         // is true and would leave the collider on.
         disabled = true;
+    }
+
+    //*********************************************************
+
+    public void SetSoundStates(params string[] stateNames)
+    {
+        soundStateNames = stateNames;
+        CacheSoundStateHashes();
     }
 
     //*********************************************************
@@ -98,7 +113,46 @@
 
     void HandleStateAnimatorStateChange(AnimatorStateInfo stateInfo)
     {
+        if (disabled || !IsSoundState(stateInfo))
+        {
+            return;
+        }
+
         PlayRandomSound();
+    }
+
+    //*********************************************************
+
+    private void CacheSoundStateHashes()
+    {
+        soundStateHashes = new List<int>();
+        if (soundStateNames == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < soundStateNames.Length; i++)
+        {
+            // Blank entries are skipped so an unfilled inspector slot matches nothing.
+            if (!string.IsNullOrEmpty(soundStateNames[i]))
+            {
+                soundStateHashes.Add(Animator.StringToHash(soundStateNames[i]));
+            }
+        }
+    }
+
+    //*********************************************************
+
+    private bool IsSoundState(AnimatorStateInfo stateInfo)
+    {
+        // No listed states keeps the sound on every state entry.
+        if (soundStateHashes == null || soundStateHashes.Count == 0)
+        {
+            return true;
+        }
+
+        return soundStateHashes.Contains(stateInfo.shortNameHash)
+            || soundStateHashes.Contains(stateInfo.fullPathHash);
     }
 
     //*********************************************************
